The pause-flow tests claim more than they check. The test named for Continue, exit, restart and fast restart leaving the pause never pauses before the fast restart. It never checks that time and sound resume after the menu exit or the fast restart. After Escape it looks only at the time scale. Loads are said to wait for their fade state but are only counted afterwards. The refused-pause test never shows that Escape can pause at all. The same-frame menu test never checks that nothing loads early. Each of these should be checked, so that a half-working pause or an early load makes a test fail.

The pause test calls itself PausePausesTimeAndSoundAndContinueExitRestartAndFastRestartLeaveIt, but only the first two steps are checked fully. After OnButtonPause it asserts a time scale of 0, AudioListener.pause true, the stripe showing and the selection on C. After OnButtonContinue it asserts the reverse. From then on the checks get thinner. After Host.Tap on Escape it asserts only Time.timeScale equal to 0. After the restart it asserts only the time scale of 1. After the menu exit it asserts only the recorded loads. The fast restart runs right after Host.Start without any pause first, so "fast restart leaves it" is not exercised at all.

That last part is a bug in the test, not just a thin spot. A fast restart that reloads correctly but leaves Time.timeScale at 0 and AudioListener.pause true would pass today, because the game was never paused when the button went down. The name promises the opposite.

The comments promise ordering that is never checked. "Restart loads this scene again only once Fade_exit is reached" is followed by Engine.Run (3), then the State call, then the assertion on Host.loads. If the restart loaded at once on the click, the list would already read { "pause" } before Fade_exit, and the final assertion would still hold. The menu exit and the fast restart have the same gap. The continue flow in the completed-level test checks it properly: it asserts Assert.Empty (Host.loads) before playing Fade_complete_out. The pause flows should match that.

Time and sound are always meant to move together here. So I want one small helper next to State that takes a bool and asserts both. For true it asserts a time scale of 0 and AudioListener.pause true. For false it asserts a time scale of 1 and the pause flag false. Writing out both asserts at every step makes it easy to drop one: the Escape step checks the time scale and not the audio.

Replacing the existing pairs with the helper loosens nothing. Assert.Equal (paused ? 0 : 1, Time.timeScale) is the same comparison as before, and Assert.Equal (paused, AudioListener.pause) is the same as the True and False calls it replaces. The stripe and selection checks stay exactly where they are. The helper does not cover the stripe, because I cannot tell whether the stripe is reset by a load that Host only records. The restart step never asserted it, and I don't want to invent that expectation.

With the helper in place, I sharpen the pause test step by step. After Escape it also asserts audio paused and the stripe showing, since Escape is meant to pause the same way the button does. After the restart click it asserts Host.loads is empty before Fade_exit, then after the load asserts both time and sound running. Before the menu click it asserts the game is actually paused, because the test leans on that state. After the menu click it asserts the list still holds only "pause" before Fade_exit. After the load it asserts both time and sound running.

For the fast restart, I first play Idle on "pause", click OnButtonPause and assert the paused state. Then I click OnFastButtonRestart with "fade_die" and assert nothing has loaded before Fade_wait. After the reload I assert time and sound running again. The comment above the fast restart has to say it is now taken from a paused game. Its remark that Host.Start empties loads stays true.

One risk is that Engine.Run keeps stepping while the time scale is 0. I expect that is fine: the earlier steps already run frames while paused and drive the animators through State, which does not wait on scaled time. Whether the fast restart's own coroutine depends on scaled time still has to be checked against PauseUI. The test name says the fast restart must leave the pause, so if it cannot work from a paused game, that is exactly what the test should report.

The refused-pause test has the opposite weakness. Every check there is a negative: Escape before Idle, Escape with lockPause set, and Escape with the only Guy killed all assert the stripe stays hidden. The test would pass if Escape did nothing at all in this scene. I add a positive control after lockPause goes back to false and before the kill. Escape must then show the stripe and pause time and sound, and OnButtonContinue must bring both back. This matches the pause test, where Escape after Idle gives a time scale of 0. Each refusal also gets the full AssertPaused (false) check rather than the stripe alone. The final time-scale-only assertion becomes the combined one, and the comment about the dead player now says time and sound keep running.

In MenuWinsWhenMenuAndNextComeInTheSameFrame, both J1A and J1B go down, two frames run, and then Fade_complete_out is played. Afterwards the test asserts loads equal to { "menu" } and the level not finished. Neither claim is checked before the fade-out state. A handler that loaded the next level at once on the next press, then the menu on fade-out, would give { "level2", "menu" } and fail. But a handler that marked the level finished early would only be caught at the end, and an early menu load would go unnoticed. Asserting Host.loads empty and "completed" absent from finishedLevels before the State call makes this test check timing the way the Continue test does.

That DoesNotContain check relies on MapManager's list not carrying "completed" in from another test. The existing final assertion already relies on that, so I add no new dependency. I leave the two inputs held, as they are today. Releasing them would change what the test drives, and the task is about what it checks.

Two examples show the difference. Suppose Escape stopped time but left audio playing. Today the Escape step asserts only the time scale, sees 0 and passes. With the new lines, the same step sees AudioListener.pause false against an expected true and fails. Now suppose OnFastButtonRestart reloaded correctly but never restored the time scale. Today the test never pauses first, the time scale is already 1, loads equals { "pause" }, and it passes. With the new lines, the game is paused first, the reload still records { "pause" }, but the time scale reads 0 against an expected 1 and the test fails.

Nothing outside this file changes. The checks that exist now are kept, either as they stand or through the helper that performs the same comparisons. The completed-level test is left alone, since it already checks that nothing loads before its fade-out state.

@@ -17,6 +17,13 @@
 	static void State (string path, string state)
 	{
 		Scenes.Find (path).GetComponent<Animator> ().Play (state);
+	}
+
+	/// <summary>Checks that time and sound are both stopped, or both running.</summary>
+	static void AssertPaused (bool paused)
+	{
+		Assert.Equal (paused ? 0 : 1, Time.timeScale);
+		Assert.Equal (paused, AudioListener.pause);
 	}
 
 	/// <summary>The player reaches the exit and the completed screen comes to its waiting state.</summary>
@@ -61,6 +68,9 @@
 		Engine.SetInput ("J1A", 1);
 		Engine.SetInput ("J1B", 1);
 		Engine.Run (2);
+		// As with Continue, nothing loads and nothing is marked finished before the fade-out state.
+		Assert.Empty (Host.loads);
+		Assert.DoesNotContain ("completed", MapManager.instance.finishedLevels);
 		State ("completed", "Fade_complete_out");
 		Engine.Run (3);
 		Assert.Equal (new [] { "menu" }, Host.loads);
@@ -75,40 +85,52 @@
 		Scenes.Click ("pause", "OnButtonPause", null);
 		// Pausing stops time and audio, shows the stripe and selects the button named C.
 		Engine.Run (5);
-		Assert.Equal (0, Time.timeScale);
-		Assert.True (AudioListener.pause);
+		AssertPaused (true);
 		Assert.True (Scenes.Find ("stripe").activeSelf);
 		Assert.Equal ("C", EventSystem.current.currentSelectedGameObject.name);
 		Scenes.Click ("pause", "OnButtonContinue", null);
 		Engine.Run (3);
-		Assert.Equal (1, Time.timeScale);
-		Assert.False (AudioListener.pause);
+		AssertPaused (false);
 		Assert.False (Scenes.Find ("stripe").activeSelf);
+		// Escape pauses the same way the pause button does.
 		Host.Tap ("Escape", 5);
-		Assert.Equal (0, Time.timeScale);
-		// Restart loads this scene again only once Fade_exit is reached, and time runs again.
+		AssertPaused (true);
+		Assert.True (Scenes.Find ("stripe").activeSelf);
+		// Restart loads this scene again only once Fade_exit is reached, and time and sound run again.
 		Scenes.Click ("pause", "OnButtonRestart", null);
 		Engine.Run (3);
+		Assert.Empty (Host.loads);
 		State ("pause", "Fade_exit");
 		Engine.Run (2);
 		Assert.Equal (new [] { "pause" }, Host.loads);
-		Assert.Equal (1, Time.timeScale);
+		AssertPaused (false);
 		State ("pause", "Idle");
 		Scenes.Click ("pause", "OnButtonPause", null);
 		Engine.Run (5);
+		AssertPaused (true);
 		Scenes.Click ("pause", "OnButtonMenu", null);
 		Engine.Run (3);
+		// The menu, too, waits for Fade_exit before loading, and leaves the pause behind.
+		Assert.Equal (new [] { "pause" }, Host.loads);
 		State ("pause", "Fade_exit");
 		Engine.Run (2);
 		Assert.Equal (new [] { "pause", "menu" }, Host.loads);
+		AssertPaused (false);
 		Host.Start ("pause");
-		// The fast restart uses the fade named by the third argument and reloads once that fade
-		// reaches Fade_wait; loads holds just this one entry because Host.Start empties it.
+		// The fast restart is taken from a paused game: it uses the fade named by the third argument,
+		// reloads once that fade reaches Fade_wait and leaves the pause; loads holds just this one
+		// entry because Host.Start empties it.
+		State ("pause", "Idle");
+		Scenes.Click ("pause", "OnButtonPause", null);
+		Engine.Run (5);
+		AssertPaused (true);
 		Scenes.Click ("pause", "OnFastButtonRestart", "fade_die");
 		Engine.Run (10);
+		Assert.Empty (Host.loads);
 		State ("fade_die", "Fade_wait");
 		Engine.Run (5);
 		Assert.Equal (new [] { "pause" }, Host.loads);
+		AssertPaused (false);
 	}
 
 	[Fact]
@@ -119,15 +141,25 @@
 		// Before the opening animation reaches Idle, Escape must not pause.
 		Host.Tap ("Escape", 5);
 		Assert.False (Scenes.Find ("stripe").activeSelf);
+		AssertPaused (false);
 		State ("pause", "Idle");
 		pause.lockPause = true;
 		Host.Tap ("Escape", 5);
 		Assert.False (Scenes.Find ("stripe").activeSelf);
+		AssertPaused (false);
 		pause.lockPause = false;
-		// With the only player dead, Escape is refused as well and time keeps running.
+		// Once unlocked, the same Escape does pause, so the refusals above come from the opening
+		// fade and the lock and not from Escape being ignored; Continue then resumes.
+		Host.Tap ("Escape", 5);
+		Assert.True (Scenes.Find ("stripe").activeSelf);
+		AssertPaused (true);
+		Scenes.Click ("pause", "OnButtonContinue", null);
+		Engine.Run (3);
+		AssertPaused (false);
+		// With the only player dead, Escape is refused as well and time and sound keep running.
 		Scenes.Find ("guy").GetComponent<Guy> ().Kill ();
 		Host.Tap ("Escape", 5);
 		Assert.False (Scenes.Find ("stripe").activeSelf);
-		Assert.Equal (1, Time.timeScale);
+		AssertPaused (false);
 	}
 }
